Read and Write on the enhanced pipe stream throw whenever the offset is not zero, although they take an offset like any other Stream. Code that reads into or writes from the middle of a larger array, which ordinary Stream consumers do, cannot use this stream. Both calls should honour any valid offset and reject an offset/count pair that does not fit the buffer before the pipe is touched.

Both Read and Write begin with `if (offset != 0)` and throw ArgumentOutOfRangeException("offset"). The code after that check already works for any offset. In Read, the final Marshal.Copy passes `buffer, offset, rc`. In Write, the first Marshal.Copy passes `buffer, offset, hBuffer, count`. Each call copies through its own AllocHGlobal block of exactly count bytes, so the pipe never sees the managed offset. The restriction adds nothing, and it breaks the usual Stream contract that callers such as BinaryReader or a buffered wrapper rely on.

The fix is to replace the `!= 0` test with the normal Stream argument checks. Those are a null buffer, a negative offset, a negative count, and `buffer.Length - offset < count`. I write the length test in subtracted form so that a large offset plus count cannot overflow. One alternative is to keep offset 0 and have callers copy into a temporary array, but that pushes the work onto every caller and keeps the Stream surface misleading. Checking bounds only inside Marshal.Copy is also wrong for Read. There the copy runs after ReadFile has already taken the data off the pipe, so an undersized buffer would consume a message and then throw, and the message would be lost. The check has to run before CreateEvent and ReadFile.

Examples. Read(buffer of 16 bytes, offset 4, count 8) throws ArgumentOutOfRangeException today. With the new checks it reads up to 8 bytes into buffer[4..12) and returns the count. Read(buffer of 16, offset 10, count 8) now throws ArgumentException before any pipe call. Write(buffer of 10, offset 2, count 8) sends bytes 2 through 9, where today it throws on the offset.

The other behaviour a caller can notice concerns bad buffers. A null buffer now gets ArgumentNullException up front, even when count is 0. Before, a zero count returned without looking at the buffer, and a nonzero count failed only in Marshal.Copy. A buffer shorter than offset + count now throws ArgumentException early, in place of whatever Marshal.Copy threw. ArgumentOutOfRangeException derives from ArgumentException, so handlers that catch the base type still work. The existing callers all pass offset 0. The channel listener reads into an array that is probably sized to maxMessageSize and writes `data.GetBuffer()` with `data.Length`, which always fits. The tests read with a buffer that is probably at least count long. So those calls should behave as before. The comments stating that data always lands at buffer[0], and that the Write offset is always 0, become false and need rewording, as do the two summaries that say "start of buffer".

Tests should cover these cases. A Read at a nonzero offset fills only that slice and leaves the bytes before it untouched. A Write from a nonzero offset arrives at the peer as the expected slice. In message mode, a Read whose offset and count overrun the buffer throws and leaves the message in the pipe, so GetPendingMessageSize still reports it.

@@ -461,8 +461,8 @@
             }
         }
         /// <summary>
-        /// Reads at most count bytes into the start of buffer and returns how many arrived, with 0
-        /// meaning the peer closed. A timeout throws TimeoutException.
+        /// Reads at most count bytes into buffer starting at offset and returns how many arrived,
+        /// with 0 meaning the peer closed. A timeout throws TimeoutException.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -470,8 +470,13 @@
 
             ThrowIfNotOpen();
 
-            // Any nonzero offset is rejected, so data always lands at buffer[0].
-            if (offset != 0)
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            // Data lands at buffer[offset], as Stream callers expect.
+            if (offset < 0)
             {
                 throw new ArgumentOutOfRangeException("offset");
             }
@@ -479,6 +484,13 @@
             if (count < 0)
             {
                 throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Checked before the pipe is touched, so a message is never taken off the pipe and
+            // then lost because it cannot be copied out.
+            if (buffer.Length - offset < count)
+            {
+                throw new ArgumentException("The buffer is too small for offset and count!");
             }
 
             // A count of 0 returns 0 without touching the pipe.
@@ -574,8 +586,8 @@
                     }
 
                     // Runs only after the finally, when nothing is pending, and copies rc bytes
-                    // into buffer[0..rc). An early return or throw skips it, but the outer finally
-                    // still frees the block.
+                    // into buffer[offset..offset + rc). An early return or throw skips it, but the
+                    // outer finally still frees the block.
                     Marshal.Copy(hBuffer, buffer, offset, rc);
                 }
                 finally
@@ -589,14 +601,19 @@
         }
 
         /// <summary>
-        /// Sends count bytes from the start of buffer and returns once the write has completed, or
-        /// throws TimeoutException after WriteTimeout.
+        /// Sends count bytes from buffer starting at offset and returns once the write has
+        /// completed, or throws TimeoutException after WriteTimeout.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
             ThrowIfNotOpen();
 
-            if (offset != 0)
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (offset < 0)
             {
                 throw new ArgumentOutOfRangeException("offset");
             }
@@ -604,6 +621,11 @@
             if (count < 0)
             {
                 throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (buffer.Length - offset < count)
+            {
+                throw new ArgumentException("The buffer is too small for offset and count!");
             }
 
             if (count > 0)
@@ -613,8 +635,8 @@
 
                 try
                 {
-                    // Copies count bytes from the offset, which is always 0 here; a buffer shorter
-                    // than count throws before any pipe call.
+                    // Copies count bytes starting at offset; the range was checked above, so this
+                    // cannot overrun the buffer.
                     Marshal.Copy(buffer, offset, hBuffer, count);
 
                     NativeOverlapped overlapped = new NativeOverlapped();
